When a provider-list refresh comes back unusable, the user loses the list they already had. This happens with a malformed reply, a non-zero result code, a missing result code, or an error while reading the nodes. The list is cleared before the reply is checked, so the payment screens end up empty until another successful refresh. Worse, the rejected reply stays as the stored response, so a later save writes it to the providers file. A failed refresh should leave the earlier providers and the earlier stored response in place, as a cancelled request already does.

Parse starts by calling Providers.Clear() and only then tries doc.LoadXml(response), reads result-code and walks the nodes. Every failure branch returns or falls into the outer catch with the list already cleared. The doc comment on Parse says this outright: a malformed response or a non-zero result code leaves it empty. An exception partway through Populate leaves only the providers added before the bad node.

The class already has what it needs to do better. Send takes backupCollection as a clone of the current list before every request, and OnCancel puts it back. Parse is reached only through OnFinish, which follows a Send, so that snapshot always exists when Parse runs. A failed response is no more useful than a cancelled one, so it should end the same way.

The second half of the problem is the response field. OnFinish copies net.Response into it before calling Parse, and its comment says Save writes exactly this text. After a failure the field holds the rejected reply. The program probably calls ProviderTree.Save() from elsewhere, for example on shutdown. That would put a reply with a non-zero result code, or broken XML, into prv.dat, and the next Load would either fail or rebuild an empty list. Restoring the list without restoring the text would leave Save and the list out of step. So Send also has to remember the previous response text, and the restore has to put both back together.

I want one private method that does the restore, used by OnCancel and by each failure path in Parse. The alternative of copying the two assignments into four places invites drift. OnCancel keeps its own job of detaching its handler after calling the helper. On cancel the response was never overwritten, so putting back the saved text changes nothing there. Another option is to parse into a fresh collection and swap it in only on success. That would also work, but Populate and PopulateFields write straight into Providers, and Add reaches through Owner. Reusing the backup already taken by Send keeps the population code untouched.

The restore goes in the LoadXml catch, before Global.HandleError for a non-zero code, in the catch around the result-code read, and in the outer catch. Restoring before HandleError matters because that call probably shows a message to the user, and the list should already be back by then. The outer catch covers exceptions from Populate and PopulateFields, such as a missing pid or fn attribute. Any providers half-added to the discarded collection go away with it. Save has its own try and catch, so a write error never reaches the outer catch, and a successful parse is never rolled back because of it.

Some edge cases remain. The clone shares the Provider objects and its Add already repointed their treeColl to the clone in Send, so after the swap those references are consistent again. If PopulateFields throws after adding some groups, FieldsCollection keeps them. That was already so and does not affect the restored providers, whose fields were set when the clone was built. The "Провайдеры загружены" message still appears before nodes are read, so a failure during Populate follows it; that ordering stays as it is. Load is not touched. It has no snapshot, and a broken file at start-up still leaves the list empty after the log entry.

Take an example. The list holds 40 providers from an earlier successful reply, and the server then answers with result-code 150. Today Providers.Count becomes 0, response holds the 150 reply, and a later Save writes that reply to prv.dat. With the restore, Providers is the backup with the same 40 objects and response is the earlier text again, so Save rewrites the good file. A reply that breaks off mid-document makes LoadXml throw. Today that gives an empty list; with the change the 40 providers stay. Callers like the main menu check ProvidersLoaded and then Providers.Count == 0, so they keep working with the old list instead of refusing to go on.

A test should drive Parse through a finished request whose response has a non-zero result code, and then a malformed one. It should check that Providers returns the same provider objects as before and that Save writes the earlier response. A third case should have a prv element missing its pid attribute to exercise the outer catch. The comments on response, backupCollection, OnCancel and Parse need updating, because each now describes restore behaviour that changes.

@@ -36,16 +36,22 @@
 		private Network net;
 
 		/// <summary>
-		/// Raw XML from the last finished request; Save writes exactly this text, so it stays null
+		/// Raw XML from the last finished request that parsed successfully; a rejected response is
+		/// replaced by the earlier text again. Save writes exactly this text, so it stays null
 		/// until a response arrives and Save writes nothing before that.
 		/// </summary>
 		private string response;
         private string request;
 
         /// <summary>
-        /// Copy of the provider list taken in Send and restored by OnCancel.
+        /// Copy of the provider list taken in Send and restored by OnCancel or by a failed Parse.
         /// </summary>
         ProviderTree.ProviderTreeCollection backupCollection;
+
+        /// <summary>
+        /// The response text as it was when Send took backupCollection, restored together with it.
+        /// </summary>
+        private string backupResponse;
 
 		public ProviderTree()
 		{
@@ -142,6 +148,7 @@
             // The clone holds the same Provider objects, not copies, and its Add also repoints
             // each provider's treeColl to the clone.
             backupCollection = (ProviderTreeCollection)this.providers.Clone();
+            backupResponse = response;
 			
             // A new Network is created for each request, so the handlers below are attached to
             // this instance only.
@@ -172,17 +179,30 @@
         /// </summary>
         void OnCancel(object sender, EventArgs e)
         {
-            if (backupCollection != null)
-                providers = backupCollection;
+            RestoreBackup();
             
             net.Cancel -= new EventHandler(OnCancel);
         }
 
+        /// <summary>
+        /// Puts back the list and the response text captured in Send, so a cancelled or failed
+        /// request leaves the earlier providers in place and Save keeps writing the matching text.
+        /// </summary>
+        private void RestoreBackup()
+        {
+            if (backupCollection != null)
+            {
+                providers = backupCollection;
+                response = backupResponse;
+            }
+        }
+
 		/// <summary>
 		/// Rebuilds the list from response in three stages, each stopping early on failure: XML
-		/// load, result-code check, then population and saving. The list is cleared first, so a
-		/// malformed response or a non-zero result code leaves it empty, and Save runs only after
-		/// every node was read without an exception.
+		/// load, result-code check, then population and saving. The list is cleared first, but any
+		/// failure puts back the list and response captured in Send, so a malformed response, a
+		/// non-zero result code or an exception while reading nodes leaves the earlier providers in
+		/// place. Save runs only after every node was read without an exception.
 		/// </summary>
 		private void Parse()
 		{
@@ -203,6 +223,7 @@
                 {
                     Cursor.Current = Cursors.Default;
 
+                    RestoreBackup();
                     Global.Log(this, ex, "#Q: " + error + "\r\n" + "Файл имеет неверный формат");
                     return;
                 }
@@ -216,6 +237,8 @@
                     if (net.ResultCode != 0)
                     {
                         Cursor.Current = Cursors.Default;
+
+                        RestoreBackup();
 
                         Global.HandleError(net.ResultCode);
 
@@ -232,6 +255,7 @@
                 {
                     Cursor.Current = Cursors.Default;
 
+                    RestoreBackup();
                     Global.Log(this, ex, "#Q: " + error);
                     return;
                 }
@@ -247,6 +271,7 @@
 			}
 			catch(Exception ex)
 			{
+				RestoreBackup();
 				Global.Log(this, ex, error);
 			}
             finally
